When a video or image fails to load in the preview window, the error message tells the user to check the network and try again. The window itself offers no way to do that. The player is hidden, play and pause are disabled, and the only option is to close the window and reopen it from the list.

From the error state, the user should be able to reload the same media in place, by clicking the error message or pressing F5. The message should say that this is possible. A failed video's leftover temporary file must not linger when it is reloaded.

The window has two loading paths. The public constructor starts `LoadVideoAsync`, which downloads to a temporary file and plays it. `ForImage` uses the private constructor and starts `LoadImageAsync`. Both paths report failure through `ShowLoadError`, and so do the two late handlers, `OnMediaFailed` and `OnImageFailed`. `ShowLoadError` collapses the loading overlay and hides `Player`. It disables `PlayButton` and `PauseButton`, writes the text into `LoadErrorText` and shows `LoadError`. Nothing ever leaves that state again. `ShowLoading` would collapse `LoadError`, but it is only reached from the two load methods, and each runs once from construction.

So the error text "视频加载失败，请检查网络后重试" asks for a retry that the window cannot perform. The source `Uri` is not stored anywhere after the load starts. The window also does not remember whether it is a video or an image preview, apart from the side effect of `ForImage` collapsing the player. That is the real gap: a retry needs the source, the kind of media, and a way to know that a retry is currently allowed.

I keep three pieces of state next to `_closed`. `_source` and `_isImage` record what to reload. `_loading` is true while a load method is running. `_failed` is set by `ShowLoadError` and cleared when a retry starts. A retry is allowed only when the window is not closed, nothing is loading, the window is in the error state, and a source is known. This guard is what stops a double click on the error panel, or a held F5, from starting two downloads at once.

Each load method sets `_loading` at the top and clears it in a `finally`. That `finally` runs after the catch that calls `ShowLoadError`, so by the time the user sees the error, `_failed` is true and `_loading` is false. There is no await after `Player.Play()` in the video path. A later `MediaFailed` therefore always finds `_loading` already false and can be retried the same way.

To record the source for both paths, the public constructor chains to the private one with `: this(title)`. This replaces its duplicated `InitializeComponent` and title assignments, then stores `_source` before starting the download. `ForImage` sets `_isImage` and `_source` on the new window. The private constructor is now the single place every window passes through, so it also subscribes `LoadError.MouseLeftButtonUp` to the retry handler.

I considered a dedicated retry button. It would need new markup, whereas clicking the existing error panel and pressing a key need none. I chose F5 over Enter on purpose. Enter is normally consumed by whatever button has focus, so it would behave unpredictably. F5 is the conventional reload key. `OnKeyDown` already handles Escape, and F5 sits beside it there. It is only marked handled when the window is in the error state, so the key does nothing otherwise.

The error text has to tell the user this exists. `ShowLoadError` appends a fixed hint on a new line, "点击此处或按 F5 重新加载", to whatever message it is given. All four callers therefore get the hint without touching their literals, and the original messages stay character for character. Only the text shown in `LoadErrorText` gains the extra line.

The video retry has the most cleanup. After a `MediaFailed`, `Player.Source` still points at the downloaded temporary file, and `_tempFile` still holds its path. Redownloading without releasing it would leave the old file behind until the window closes. It might also fail to delete because the player still has it open. The stop-and-close sequence in `OnClosed`, with its swallowed `InvalidOperationException`, is exactly what is needed here too. I therefore move it into a helper that also clears `Player.Source`. The retry calls this helper, then `MediaHttp.TryDelete(_tempFile)`, then nulls `_tempFile`. `OnClosed` calls the same helper in place of its inline try/catch. Clearing the source there as well is harmless, since the window is going away, and the comment about the swallowed exception moves with the code.

After cleanup, the video retry restores what `ShowLoadError` took away. It makes `Player` visible and re-enables both buttons, then starts `LoadVideoAsync(_source)`, which calls `ShowLoading("正在加载视频…")` and hides the error panel. The image retry leaves the player and buttons collapsed, as `ForImage` set them. It clears `Picture.Source`, collapses `Picture`, and starts `LoadImageAsync(_source)`. No new cancellation source is needed. `_cts` is only cancelled in `OnClosed`, and a retry after close is refused by the `_closed` check, so the shared token is still live whenever a retry runs.

The close-during-download logic keeps working across retries. The retry nulls `_tempFile` before the new download starts. If the window closes mid-download, `OnClosed` still sees `_tempFile` as null, and the `_closed` branch in `LoadVideoAsync` deletes the fresh file, as its comment describes. A download that finishes before close is still stored in `_tempFile` and removed by `OnClosed`.

Take a video whose download throws because the network is down. Today the overlay shows "视频加载失败，请检查网络后重试", the player is hidden, both buttons are disabled, and that is final. With the change, the same text appears with the reload hint on a second line. Pressing F5 switches to "正在加载视频…", makes the player visible again, enables the buttons and downloads anew. If that succeeds, playback starts. If it fails, the error with the hint comes back and can be retried again.

Now take an image where `VideoPosterLoader.LoadAsync` returns null. Today that shows "图片加载失败，请检查网络后重试" for good. Afterwards, clicking the message shows "正在加载图片…", and a successful second load makes `Picture` visible while the player stays collapsed.

The comments need adjusting. The file header gets a sentence about reloading from the error state. The class summary gains a paragraph saying a failed load can be retried by clicking or F5. The note in `ShowLoadError` about disabled controls now says they stay disabled until a retry restores them.

A test should pin down several things. A failed load followed by two rapid retry triggers starts exactly one new load. After a `MediaFailed`, a retry deletes the previous temporary file before downloading again. An image retry never makes `Player` visible. F5 outside the error state starts nothing. A retry attempted after the window is closed does nothing and does not touch the disposed cancellation source. The error text should be checked to contain the original message followed by the hint.

@@ -4,8 +4,9 @@
  * through VideoPosterLoader. Both loads start without being awaited and share one cancellation
  * source and the _closed flag, so closing the window cancels pending work and any late result is
  * discarded. ShowLoading, HideLoading and ShowLoadError switch between the loading, error and
- * content states. OnClosed stops the player, deletes the temporary file and disposes the
- * cancellation source.
+ * content states. From the error state, clicking the error message or pressing F5 reloads the
+ * same source, discarding a failed video's temporary file first. OnClosed stops the player,
+ * deletes the temporary file and disposes the cancellation source.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
 /// - 视频：流式下载到临时文件，再由 MediaElement 播放，避免大文件占用内存；
 ///   关闭窗口停止播放并清理临时文件。
 /// </para>
+/// <para>
+/// - 加载或播放失败后，点击错误提示或按 F5 重新加载同一资源。
+/// </para>
 /// </summary>
 public partial class MediaPreviewWindow : Window
 {
@@ -35,12 +39,28 @@
     /// UI untouched.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// The media being previewed; a retry loads it again.
+    /// </summary>
+    private Uri? _source;
+    /// <summary>
+    /// True for windows created by ForImage, so a retry reloads an image instead of a video.
+    /// </summary>
+    private bool _isImage;
+    /// <summary>
+    /// True while LoadVideoAsync or LoadImageAsync is running; a retry is refused meanwhile.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Set by ShowLoadError and cleared when a retry starts; a retry is only allowed while set.
+    /// </summary>
+    private bool _failed;
+    private const string RetryHint = "\n点击此处或按 F5 重新加载";
 
     public MediaPreviewWindow(string title, Uri source)
-    {
-        InitializeComponent();
-        TitleText.Text = title;
-        Title = title;
+        : this(title)
+    {
+        _source = source;
         // Started without awaiting; LoadVideoAsync catches its own exceptions, so the constructor
         // returns before the download ends.
         _ = LoadVideoAsync(source);
@@ -51,6 +71,8 @@
     {
         // Uses the private constructor, which starts no video download.
         var window = new MediaPreviewWindow(title);
+        window._isImage = true;
+        window._source = source;
         window.Player.Visibility = Visibility.Collapsed;
         window.PlayButton.Visibility = Visibility.Collapsed;
         window.PauseButton.Visibility = Visibility.Collapsed;
@@ -63,10 +85,13 @@
         InitializeComponent();
         TitleText.Text = title;
         Title = title;
+        // 错误提示可点击重试；F5 同样触发（见 OnKeyDown）。
+        LoadError.MouseLeftButtonUp += OnLoadErrorMouseUp;
     }
 
     private async System.Threading.Tasks.Task LoadVideoAsync(Uri source)
     {
+        _loading = true;
         ShowLoading("正在加载视频…");
         try
         {
@@ -89,10 +114,15 @@
         {
             if (!_closed) ShowLoadError("视频加载失败，请检查网络后重试");
         }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     private async System.Threading.Tasks.Task LoadImageAsync(Uri source)
     {
+        _loading = true;
         ShowLoading("正在加载图片…");
         try
         {
@@ -112,6 +142,10 @@
         {
             if (!_closed) ShowLoadError("图片加载失败，请检查网络后重试");
         }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     private void ShowLoading(string text)
@@ -130,11 +164,12 @@
     {
         Loading.Visibility = Visibility.Collapsed;
         // The error state also hides the player and disables play and pause, so failed content
-        // cannot be played.
+        // cannot be played until a retry restores them.
         Player.Visibility = Visibility.Collapsed;
         PlayButton.IsEnabled = false;
         PauseButton.IsEnabled = false;
-        LoadErrorText.Text = text;
+        _failed = true;
+        LoadErrorText.Text = text + RetryHint;
         LoadError.Visibility = Visibility.Visible;
     }
 
@@ -153,6 +188,59 @@
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) Close();
+        else if (e.Key == Key.F5 && _failed)
+        {
+            e.Handled = true;
+            RetryLoad();
+        }
+    }
+
+    private void OnLoadErrorMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        RetryLoad();
+    }
+
+    /// <summary>
+    /// Reloads the current source from the error state. Does nothing after close, while a load
+    /// is running or when no error is shown, so repeated clicks start at most one load.
+    /// </summary>
+    private void RetryLoad()
+    {
+        if (_closed || _loading || !_failed || _source is null) return;
+        _failed = false;
+        if (_isImage)
+        {
+            Picture.Source = null;
+            Picture.Visibility = Visibility.Collapsed;
+            _ = LoadImageAsync(_source);
+            return;
+        }
+        // 丢弃上一次失败的播放与临时文件，再重新下载。
+        ResetPlayer();
+        MediaHttp.TryDelete(_tempFile);
+        _tempFile = null;
+        Player.Visibility = Visibility.Visible;
+        PlayButton.IsEnabled = true;
+        PauseButton.IsEnabled = true;
+        _ = LoadVideoAsync(_source);
+    }
+
+    /// <summary>
+    /// Stops and closes the player and clears its source so the temporary file is released. Any
+    /// InvalidOperationException from stopping or closing the player is swallowed.
+    /// </summary>
+    private void ResetPlayer()
+    {
+        try
+        {
+            Player.Stop();
+            Player.Close();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        Player.Source = null;
     }
 
     private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -171,16 +259,8 @@
     {
         _closed = true;
         _cts.Cancel();
-        // Any InvalidOperationException from stopping or closing the player is swallowed, so the
-        // cleanup below still runs.
-        try
-        {
-            Player.Stop();
-            Player.Close();
-        }
-        catch (InvalidOperationException)
-        {
-        }
+        // ResetPlayer swallows InvalidOperationException, so the cleanup below still runs.
+        ResetPlayer();
         Picture.Source = null;
         // Removes the file if the download finished before close; a download that finishes later
         // is deleted in LoadVideoAsync.
